The store info menu always opens on its totals tab. Other parts of the game have no way to open it on a particular tab, so a screen that wants to send the player to the clerks, goods or settings page can only open the menu and leave the player to find the tab.

Let code that opens the menu choose which tab that opening starts on. The choice should last for one opening only, with later ones starting on the totals tab again. Anyone who opens the menu without choosing must see exactly what they see today.

ShowUI ends its setup with SetSelectBtn(btnList[0]), and the comment above it says that every opening starts on the first tab. The index is a literal, so nothing outside the class can influence it. That is right for the general "more" button, but a prompt about clerks or goods has no way to land the player on the page it is talking about.

The menu is opened by name: StoreUI calls UIManager.GetInstance().ShowUI("StoreInfoUI"), and that call carries no argument for a tab. The choice therefore has to reach the panel some other way. Adding a parameter to ShowUI would mean changing an override's signature, and probably the manager and every sibling panel along with it, which is far too much for one menu's starting page.

The class already has a pattern for this situation. OnHide is static, so a caller can use it without holding the instance. I follow the same shape with a static SetOpenTab that a caller invokes just before showing the menu. It only records the value in openTab, and ShowUI reads it. It does not matter whether the panel has already been built, which matters on the first opening of a session, when there may be no instance to talk to yet.

I considered a public instance method that switches tabs after the menu is up. It would need the caller to fetch the panel from the manager, and by then ShowUI would already have selected the totals tab. Pages are made the first time their tab is chosen, so that route would build the totals page only to hide it at once. Choosing the tab beforehand means a menu opened on clerks makes only the clerk page.

For the argument I want a name rather than a bare number. At present the tabs exist only as positions: 0 for totals in one place, 4 for clerks in another, and the reader has to match them up. A nested Tab enum gives callers Tab.Clerk instead of 4. Its values are the positions in btnList, so GetTabBtn can turn one into a button with a plain cast. Taking a Button instead would not work, because callers have no access to those objects before the panel exists.

Once those values are public, the order of btnList becomes something callers depend on. If someone put a new button in the middle of the list and forgot the enum, a request for clerks would quietly open something else. So I also use the enum where pages are bound to tabs and where the labels are set, in place of the literal indexes. The page, the label and the requested tab then all go through the same lookup, and a short comment where the list is filled says that the order must match. The text keys and the page creators stay attached to the same buttons as now.

The next question is when the choice expires. Clearing it in ShowUI right after use looks natural, but it is fragile: if ShowUI runs twice for one opening, the second run would drop the player back on totals. Clearing it in HideUI avoids that, since every ShowUI between the request and the close reads the same value. It also matches the idea of a choice that belongs to one showing.

The position inside HideUI matters too. HideUI is also what fires OnHide, and a listener there might reasonably want to choose the tab for the following opening. If the reset came after that, it would wipe out the listener's choice. I put it straight after SetSelectBtn(null), ahead of the PLAY_GAME event and of OnHide, so anything chosen in response to the close survives.

In concrete terms, with no request, the present code selects btnList[0], the btn_Total button. The new code reads openTab, which is Tab.Total, casts it to 0 and selects the same button. If a caller does SetOpenTab(StoreInfoUI.Tab.Clerk) and then shows the menu, GetTabBtn returns btnList[4], and the clerk page from StoreInfoClerkUI is what appears first. After that menu is hidden, openTab is back to Tab.Total, and a plain opening goes to btnList[0] again.

There are some edges I accept and document. Two requests before one showing leave the later one in force. A request made while the menu is already open does not move the player, and it is dropped at the close, so the summary on SetOpenTab tells callers to use it before showing. A request that is never followed by a showing stays until the next one, whoever opens it; that follows from keeping the value statically, and the remedy is to make the request right next to the ShowUI call. It still has to be checked that UIManager does not call HideUI on this panel ahead of showing it, because that would clear the request too early.

Existing callers need no change. StoreUI keeps opening the menu by name and keeps subscribing to OnHide as it does, and UIName is untouched. The menu test that clicks the buttons under panel/btnCon still starts from the totals tab, because it makes no request. The button names in the prefab are not involved either, so nothing in the assets has to move.

A test should pin down four things: an opening without a request starts on totals; one after a request for Tab.Clerk starts on the clerk page; the opening after that starts on totals again; and a request made from an OnHide listener is honoured by the next opening. I would also run the requested start over all six enum values and check each against its button, since that is what catches the enum and btnList drifting apart.

@@ -13,6 +13,35 @@
     public const string UIName = "StoreInfoUI";
 
     /// <summary>
+    /// The tabs of the menu. The values are the indexes of their buttons in btnList.
+    /// </summary>
+    public enum Tab
+    {
+        Total = 0,
+        Floor = 1,
+        Props = 2,
+        Case = 3,
+        Clerk = 4,
+        Setting = 5
+    }
+
+    private const Tab DefaultTab = Tab.Total;
+
+    /// <summary>
+    /// The tab ShowUI starts on; HideUI puts it back to the default.
+    /// </summary>
+    private static Tab openTab = DefaultTab;
+
+    /// <summary>
+    /// Chooses the tab the next showing starts on. Call it right before the menu is shown: the
+    /// choice lasts until the menu is hidden, and does not move a menu that is already open.
+    /// </summary>
+    public static void SetOpenTab(Tab tab)
+    {
+        openTab = tab;
+    }
+
+    /// <summary>
     /// Created on first access; HideUI fires it once and then drops every listener, so callers
     /// subscribe again for each showing (StoreUI does, when it opens the menu).
     /// </summary>
@@ -54,6 +83,7 @@
         panelCon = UIUtility.GetComponentByChild<RectTransform>(panel, "panelCon");
 
         RectTransform btnCon = UIUtility.GetComponentByChild<RectTransform>(panel, "btnCon");
+        // The order has to match the values of Tab.
         btnList = new List<Button>();
         btnList.Add(UIUtility.GetComponentByChild<Button>(btnCon, "btn_Total"));
         btnList.Add(UIUtility.GetComponentByChild<Button>(btnCon, "btn_Floor"));
@@ -65,12 +95,12 @@
         // Each page is made the first time its tab is chosen.
         pageDic = new Dictionary<Button, BaseUI>();
         pageCreatorDic = new Dictionary<Button, Func<BaseUI>>();
-        pageCreatorDic.Add(btnList[0], () => StoreInfoTotalUI.GetNewEntity());
-        pageCreatorDic.Add(btnList[1], () => StoreInfoFloorUI.GetNewEntity());
-        pageCreatorDic.Add(btnList[2], () => StoreInfoPropsUI.GetNewEntity());
-        pageCreatorDic.Add(btnList[3], () => StoreInfoCaseUI.GetNewEntity());
-        pageCreatorDic.Add(btnList[4], () => StoreInfoClerkUI.GetNewEntity());
-        pageCreatorDic.Add(btnList[5], CreateSettingPage);
+        pageCreatorDic.Add(GetTabBtn(Tab.Total), () => StoreInfoTotalUI.GetNewEntity());
+        pageCreatorDic.Add(GetTabBtn(Tab.Floor), () => StoreInfoFloorUI.GetNewEntity());
+        pageCreatorDic.Add(GetTabBtn(Tab.Props), () => StoreInfoPropsUI.GetNewEntity());
+        pageCreatorDic.Add(GetTabBtn(Tab.Case), () => StoreInfoCaseUI.GetNewEntity());
+        pageCreatorDic.Add(GetTabBtn(Tab.Clerk), () => StoreInfoClerkUI.GetNewEntity());
+        pageCreatorDic.Add(GetTabBtn(Tab.Setting), CreateSettingPage);
 
         selectBtn = null;
         currPage = null;
@@ -115,12 +145,12 @@
     {
         base.RenderUIText();
         txt_title.text = configMgr.gameTextDic["22_84"];
-        btnList[0].transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["22_91"];
-        btnList[1].transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["22_92"];
-        btnList[2].transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_16"];
-        btnList[3].transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_17"];
-        btnList[4].transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_18"];
-        btnList[5].transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_10"];
+        GetTabBtn(Tab.Total).transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["22_91"];
+        GetTabBtn(Tab.Floor).transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["22_92"];
+        GetTabBtn(Tab.Props).transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_16"];
+        GetTabBtn(Tab.Case).transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_17"];
+        GetTabBtn(Tab.Clerk).transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_18"];
+        GetTabBtn(Tab.Setting).transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_10"];
     }
 
     public override void ShowUI()
@@ -139,8 +169,8 @@
             opBarUI.SetBackHandle(OnBtnBackClickHandle);
         }
 
-        // Every opening starts on the first tab.
-        SetSelectBtn(btnList[0]);
+        // An opening starts on the first tab unless SetOpenTab chose another one for it.
+        SetSelectBtn(GetTabBtn(openTab));
 
         // HideUI sends the matching PLAY_GAME with the same panel.
         EventData data1 = new EventData("PAUSE_GAME");
@@ -162,6 +192,10 @@
 
         SetSelectBtn(null);
 
+        // A chosen tab counts for one showing. Reset before OnHide fires, so that a listener
+        // can already choose the tab of the next one.
+        openTab = DefaultTab;
+
         EventData data1 = new EventData("PLAY_GAME");
         data1.SetParameter("ui", this);
         data1.Send();
@@ -190,6 +224,14 @@
         {
             btn.onClick.RemoveAllListeners();
         }
+    }
+
+    /// <summary>
+    /// The button of a tab.
+    /// </summary>
+    private Button GetTabBtn(Tab tab)
+    {
+        return btnList[(int)tab];
     }
 
     private void AddBtnListener(Button btn)
